A labelled button can only tint its text with one shared set of default, hover, pressed and disabled colours. It applies that set either to a single assigned label or to every label beneath it. A button holding a white title and an orange price therefore cannot keep both hues: one interaction paints them alike, or one of them never reacts. Let designers and scripts give chosen labels on a button their own four colours, which follow hover, press, release and enable changes, including immediate ones. Buttons that configure nothing new must look and behave exactly as they do now.

The button holds four label colours: labelDefaultColor, labelHoverColor, labelPressedColor and labelDisabledColor. Each is a single value for the whole button. The label field decides who receives them. If it is set, that one object is tinted; if it is empty, every UISysFontLabel found under the button is tinted. There is nothing in between, and no way to say that one label should follow a different palette from its neighbour.

The cause is easy to see in OnHover and OnPress. Both pick one colour from the shared fields and hand it to TweenColor.Begin for whichever objects the label field selects. The shouldBeEnabled version of UpdateColor does the same with a colour computed once at the top. The choice of target and the choice of colour are both made at button level, so a label has no identity of its own by the time its tween starts.

Take a button with no assigned label, holding a title authored in white and a price authored in orange. With the stock colours, pressing it today sends both texts to (0.7, 0.7, 0.7, 1), and releasing it sends both to white. The orange is gone after the first interaction and nothing in these handlers brings it back. Assigning the title to label avoids that, but then the price gets no tint at all, and it stays bright orange even when the title goes grey on a disabled button.

The need is realistic for this program. The party invitation items already give a button's label an orange or green palette by code, with matching dimmer shades for the disabled state, so coloured label text is something the interface relies on. What those items can do for a whole button should also be possible for one label among several.

I want this to be purely additive. The label field and the four shared colours stay public, with the same types, names and defaults, because callers assign them directly at runtime. Next to them goes a labelColorSets array, empty by default, whose entries each pair a game object with its own default, hover, pressed and disabled colours. The defaults in an entry repeat the shared ones, so an entry built in code with only its label filled in looks like an ordinary label.

Turning label itself into an array is the obvious alternative, and I reject it. It would break every line that assigns a single game object to it, and it would probably lose the references already saved in scenes and prefabs. It would also solve only half of the problem, since several targets would still share one palette. A separate component placed on each label is another route, but it would have to learn about hover, press and enable changes from the button anyway, which puts the same state handling in a second place.

The three places that tint labels currently repeat the split between an assigned label and a search through the children. Adding per-label colours to each copy would mean three more loops, each with its own colour expression. I would rather have the handlers state only which of four situations the button is in, through a small private LabelState enum, and let one method, TintLabels, work out targets and colours. SelectColor then maps a state to one of four colours, and it serves the shared palette and each entry alike, so the two cannot drift apart.

Overlap between the two groups needs a rule. When label is empty, a label with its own entry is usually also found by the child search, and starting two tweens with different targets on the same object would make the result depend on how TweenColor handles the second call. I leave registered labels out of the shared pass, so each of them receives only its own colour. The same rule covers the case where label points at an object that also has an entry: the entry wins, whichever way the object was reached.

With this in place, suppose the price has an entry with pressed colour (0.5, 0.3, 0, 1) and default colour (1, 0.63, 0, 1). Pressing the button sends the title to (0.7, 0.7, 0.7, 1) as today, while the price goes to its own darker orange. On release with the pointer elsewhere, the title goes to white and the price to (1, 0.63, 0, 1). If the pointer is still over the button, both go to their hover colours, so the existing release rule applies to both.

Disabling follows the same path. With a disabled colour of (0.7, 0.44, 0, 1) on the entry, a call to UpdateColor with false sends the title to Color.gray and the price to that dim orange. The immediate flag is passed on to both groups, so a snap stays a snap for the registered labels too. That matters for a button that starts out disabled, where a price fading in from full brightness would stand out against a title that is already grey.

An entry whose label is empty has to be harmless, because an inspector list is often grown before its references are dragged in. TintLabels skips such entries. An entry's label does not have to be a child of the button, and its object need not carry a UISysFontLabel, just as the assigned label is not searched for or checked today. Entries are applied whether or not label is set, so a button can tint its one main label with the shared palette and a second one with its own.

For existing buttons the array is empty, so no label is left out, the entry loop does nothing, and the shared pass reaches the same objects with the same colours. OnHover and OnPress still call the base handler first and still act only when isEnabled is true. The one small difference in OnPress is that UICamera.IsHighlighted is asked once per release instead of once per label, which gives the same answer for all labels in that call. The hover and press tweens now start through the private UpdateColor overload that the enable path already uses, with immediate set to false.

Two things remain to be checked in the editor. If a custom inspector draws this button, it may need to show the new list. Unity may also create the first element of a list with zeroed fields instead of the initialisers, in which case a designer has to set the colours before the entry is usable. Also, an entry's default colour is applied when the button changes state, not simply because it was configured, which matches how the shared default behaves in these handlers.

A test should pin the empty-array case first, with label set and with label unset, and compare tween targets after hover, press, release and disable. It should then register one of two child labels and check that each ends on its own colour in all four states, that a registered object also assigned to label takes the entry's colour, that an entry without a label throws nothing, and that an immediate disable leaves both labels at their disabled colours with their tweens switched off.

@@ -1,8 +1,10 @@
 /*
  * Button subclass that tints its text labels along with the base button's own colour handling.
  * Hover, press and enable changes each start a TweenColor, either on the one assigned label object
- * or, when none is assigned, on every UISysFontLabel under the button. Hover and press are ignored
- * while the button is disabled. Enabling or disabling moves the labels between the default and
+ * or, when none is assigned, on every UISysFontLabel under the button. Labels registered in
+ * labelColorSets are always tinted as well, each with its own colours instead of the shared ones.
+ * Hover and press are ignored while the button is disabled.
+ * Enabling or disabling moves the labels between the default and
  * disabled colours. OnEnable and UpdateColor with immediate set snap the colour instead of
  * animating, so a button that starts disabled is grey on its first frame.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// カラー制御を行いたいラベル (未設定の場合、配下に含まれるラベル全てにカラー制御を適用します)
+    /// labelColorSets に登録されたラベルは、そちらのカラーを優先します
     /// </summary>
     public GameObject label;
     public Color labelDefaultColor = Color.white;
@@ -24,6 +27,25 @@
     /// </summary>
     public Color labelPressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
     public Color labelDisabledColor = Color.gray;
+    /// <summary>
+    /// 個別のカラーを使いたいラベルの一覧 (label の設定に関わらず、登録したラベル全てに適用します)
+    /// </summary>
+    public LabelColorSet[] labelColorSets = new LabelColorSet[0];
+
+    /// <summary>
+    /// ラベルごとのカラー設定
+    /// </summary>
+    [System.Serializable]
+    public class LabelColorSet
+    {
+        public GameObject label;
+        public Color defaultColor = Color.white;
+        public Color hoverColor = Color.white;
+        public Color pressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+        public Color disabledColor = Color.gray;
+    }
+
+    private enum LabelState { Default, Hover, Pressed, Disabled }
 
     /// <summary>
     /// マウスオーバーイベント
@@ -33,18 +55,7 @@
         if (isEnabled)
         {
             base.OnHover(isOver);
-            if (label == null)
-            {
-                var labels = GetComponentsInChildren<UISysFontLabel>();
-                foreach (var l in labels)
-                {
-                    TweenColor.Begin(l.gameObject, duration, isOver ? labelHoverColor : labelDefaultColor);
-                }
-            }
-            else
-            {
-                TweenColor.Begin(label, duration, isOver ? labelHoverColor : labelDefaultColor);
-            }
+            TintLabels(isOver ? LabelState.Hover : LabelState.Default, false);
         }
     }
 
@@ -56,22 +67,10 @@
         if (isEnabled)
         {
             base.OnPress(isPressed);
-            if (label == null)
-            {
-                var labels = GetComponentsInChildren<UISysFontLabel>();
-                foreach (var l in labels)
-                {
-                    // On release the label goes back to the hover colour if the pointer is still
-                    // over this button, otherwise to the default colour.
-                    TweenColor.Begin(l.gameObject, duration, isPressed ? labelPressedColor
-                        : UICamera.IsHighlighted(gameObject) ? labelHoverColor : labelDefaultColor);
-                }
-            }
-            else
-            {
-                TweenColor.Begin(label, duration, isPressed ? labelPressedColor
-                    : UICamera.IsHighlighted(gameObject) ? labelHoverColor : labelDefaultColor);
-            }
+            // On release the labels go back to the hover colour if the pointer is still over this
+            // button, otherwise to the default colour.
+            TintLabels(isPressed ? LabelState.Pressed
+                : UICamera.IsHighlighted(gameObject) ? LabelState.Hover : LabelState.Default, false);
         }
     }
 
@@ -128,19 +127,7 @@
     /// </summary>
     public void UpdateColor(bool shouldBeEnabled, bool immediate)
     {
-        var col = shouldBeEnabled ? labelDefaultColor : labelDisabledColor;
-        if (label)
-        {
-            UpdateColor(label, immediate, col);
-        }
-        else
-        {
-            var labels = GetComponentsInChildren<UISysFontLabel>();
-            foreach (var l in labels)
-            {
-                UpdateColor(l.gameObject, immediate, col);
-            }
-        }
+        TintLabels(shouldBeEnabled ? LabelState.Default : LabelState.Disabled, immediate);
     }
 
     /// <summary>
@@ -157,4 +144,54 @@
             tc.enabled = false;
         }
     }
+
+    /// <summary>
+    /// 対象ラベル全てを、指定された状態のカラーへ更新
+    /// </summary>
+    private void TintLabels(LabelState state, bool immediate)
+    {
+        var col = SelectColor(state, labelDefaultColor, labelHoverColor, labelPressedColor, labelDisabledColor);
+        var targets = label ? new[] { label }
+            : System.Array.ConvertAll(GetComponentsInChildren<UISysFontLabel>(), l => l.gameObject);
+        foreach (var go in targets)
+        {
+            // Registered labels are left out here, so only their own colours reach them.
+            if (!HasOwnColors(go))
+            {
+                UpdateColor(go, immediate, col);
+            }
+        }
+
+        foreach (var s in labelColorSets)
+        {
+            // An entry whose label is not assigned yet is skipped.
+            if (s.label)
+            {
+                UpdateColor(s.label, immediate,
+                    SelectColor(state, s.defaultColor, s.hoverColor, s.pressedColor, s.disabledColor));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 個別のカラーが登録されているラベルかどうか
+    /// </summary>
+    private bool HasOwnColors(GameObject go)
+    {
+        return System.Array.Exists(labelColorSets, s => s.label == go);
+    }
+
+    /// <summary>
+    /// 状態に対応するカラーの選択
+    /// </summary>
+    private static Color SelectColor(LabelState state, Color defaultColor, Color hoverColor, Color pressedColor, Color disabledColor)
+    {
+        switch (state)
+        {
+            case LabelState.Hover: return hoverColor;
+            case LabelState.Pressed: return pressedColor;
+            case LabelState.Disabled: return disabledColor;
+            default: return defaultColor;
+        }
+    }
 }
